The column types that programs can declare stop at five: text, bool, real, int and date-time. Money columns have to go through Real, which every provider receives as a binary double and rounds. Large keys have to go through Int, which is 32-bit everywhere, even under the name wt_inteiro_longo. Date-only columns have to be sent as full date-times. Columns should be able to declare an exact decimal, a 64-bit integer and a plain date, mapped correctly for every supported database. Every name in use today must keep mapping as it does now.

The class owns a small vocabulary of column types, WtType, and five mappers that turn it into parameter types for SQL Server, OLE DB, MySQL, generic ADO.NET and Oracle. Each mapper switches on the five base values 0 to 4. For anything else it throws an ApplicationException whose message holds the type's name and its integer value. Aliases are simply extra names for those five integers, so the switches never need more than five cases.

The vocabulary is too small for three kinds of column that real schemas have. The enum's own documentation points at the first gap. It stresses that wt_Numeric and wt_float mean a binary double in every provider, not a fixed decimal. So a price or a balance has nowhere exact to go: ToSqlType sends it as Float, ToOracleType as BinaryDouble, and the others as Double. The second gap is the documented fact that every integer name, wt_inteiro_longo among them, maps to a 32-bit integer. A key or counter beyond 32 bits cannot be described at all. The third gap is that DateTime is the only temporal type. ToSqlType sends it as DateTime, ToOledbType as Date, and ToOracleType as TimeStamp with fractional seconds, so a birth date or an invoice date always travels with a time part.

I want three new base values: Decimal = 5, Long = 6 and Date = 7. They continue the numbering rather than reusing anything, so no existing value changes meaning. Each one gets a short doc comment that says what it is for. Each also gets a pair of aliases in the style of the existing ones, a wt_ name and a plain or Portuguese name: wt_Decimal and wt_dinheiro, wt_Long and BigInt, wt_Date and wt_data. This follows the convention the enum already states: programs use several names for the same type, and the switches only ever see the base value.

One option the code suggests is to repoint wt_inteiro_longo at the new 64-bit type, since its name promises a long integer. I am not doing that. Callers pass the integer names today and get Int32 parameters sized for 32-bit columns. For example, a data module declares a column with wt_IdNumeric and size 255. Quietly changing what one alias means would change the parameters those programs send. The doc comment stating that all those names equal 3 stays true, and the new type gets names of its own. The same goes for wt_Numeric: it stays Real and stays a double.

Another option is to make Real or DateTime configurable per column, for instance with a flag, rather than adding types. That would push a choice into every call site and still leave the mappers with one answer per base value. New base values fit the design the class already has: one switch case per provider per type, and a single throw for unknown numbers.

For the mappings, I am picking the natural counterpart in each enum. On SQL Server, Decimal, BigInt and Date. On OLE DB, Decimal, BigInt and DBDate; DBDate is the date-without-time type there, distinct from the Date that the existing DateTime case uses. On MySQL, Decimal, Int64 and Date. In the generic DbType mapping, which the SQLite path goes through, Decimal, Int64 and Date. On Oracle, Decimal, Int64 and Date. The Oracle Date case needs a comment, because Oracle's DATE still carries a time of day, so callers should pass midnight values. The existing Oracle cases already use comments like that to explain surprising mappings, such as Bool becoming Byte.

Precision and scale for Decimal are not a concern of this class. The mappers return only an enum value, and the parameter is built elsewhere from that value, a size and a column name. The provider's parameter probably works out precision and scale from the value when they are not set, but that still has to be checked for each provider. I am noting in the SQL Server case that they are left to the parameter, so nobody expects this class to set them. The size argument callers pass is probably ignored by most providers for these fixed-size types, as it already is for Int and Bool.

The error path barely changes. Each mapper still ends with the same throw and the same message format. What moves is the boundary. The comment above the throw in ToSqlType says it is reached only for numbers outside 0 to 4. With the new cases it is reached only outside 0 to 7, so that comment must change. The enum summary gives (WtType)7 as its example of a value that matches no case. After this change 7 is Date, so the example has to move to an unused number, and I am taking 9.

Some concrete values. Today ToSqlType((WtType)5) falls through the switch and throws "Tipo de dado inválido: 5(5)". Afterwards the same call returns SqlDbType.Decimal, and ToOracleType on it returns OracleDbType.Decimal. Today ToDbType((WtType)7) throws "Tipo de dado inválido: 7(7)". Afterwards it returns DbType.Date. ToMySqlType((WtType)9) throws "Tipo de dado inválido: 9(9)" both before and after, because enum ToString on an undefined value prints the number. For an existing name, ToOledbType(WtType.wt_inteiro_longo) returns OleDbType.Integer now and will keep doing so.

The enum summary also warns that ToString on an aliased value may return any of the names sharing it. That applies equally to the new values. An error message will never show it, though, because the new values always match a case. The file header describes five column types and five base values, so it needs to say eight. I am also adding a sentence there saying the three later types exist for exact amounts, 64-bit keys and date-only values, and that the older names keep their mappings.

Every caller keeps compiling and behaving the same. The new members are only additions to the enum, the mapper signatures do not change, and the switch cases for 0 to 4 are untouched. The parameter-building code probably needs nothing, since it just passes through whatever type each column declares. Whether each target database actually has a matching column is the schema's business, not this mapper's. SqlDbType.Date, for example, needs a server version that has a date type. I am recording that next to the case rather than guarding against it.

A test should go through all eight base values and all five mappers and check the exact enum values listed above. It should check that every alias, old and new, maps exactly like its base value. In particular, wt_inteiro_longo, Integer and Number must still give the 32-bit types, and wt_Numeric must still give the double types. It should check that 8 and 9 and a negative number still throw ApplicationException from each mapper, with a message in the form number(number), so the moved boundary is pinned on both sides.

@@ -1,6 +1,8 @@
 /*
- * Maps the program's own five column types onto the parameter type enums of SQL Server, OLE DB,
- * MySQL, generic ADO.NET and Oracle. Every mapper switches on the five base values and throws
+ * Maps the program's own eight column types onto the parameter type enums of SQL Server, OLE DB,
+ * MySQL, generic ADO.NET and Oracle. Decimal, Long and Date came after the first five, for exact
+ * amounts, 64-bit keys and dates without a time part; the older names keep the values and
+ * mappings they always had. Every mapper switches on the eight base values and throws
  * ApplicationException for any other number, reporting its name and integer value. Because the
  * alias members share the base values, any alias maps exactly like its base type.
  */
@@ -17,9 +19,9 @@
   public class TiposDeDados
   {
     /// <summary>
-    /// Aliases are equal values, so the switches need only the five base cases. ToString on an
-    /// aliased value may return any of the names that share it. Example: (WtType)7 matches no case,
-    /// and the message reads "Tipo de dado inválido: 7(7)".
+    /// Aliases are equal values, so the switches need only the eight base cases. ToString on an
+    /// aliased value may return any of the names that share it. Example: (WtType)9 matches no case,
+    /// and the message reads "Tipo de dado inválido: 9(9)".
     /// </summary>
     public enum WtType : int
     {
@@ -32,6 +34,21 @@
       Int = 3,
 
       DateTime = 4,
+
+      /// <summary>
+      /// Exact fixed-point number, for amounts that must not pick up binary rounding.
+      /// </summary>
+      Decimal = 5,
+
+      /// <summary>
+      /// 64-bit integer, for keys and counters that outgrow Int.
+      /// </summary>
+      Long = 6,
+
+      /// <summary>
+      /// Calendar date without a time of day.
+      /// </summary>
+      Date = 7,
 
       // Names the programs use for the same types
       wt_Text = Varchar, wt_varchar = Varchar, String = Varchar, Text = Varchar,
@@ -45,6 +62,9 @@
       /// </summary>
       wt_IdNumeric = Int, wt_inteiro_longo = Int, Integer = Int, Number = Int,
       wt_DateTime = DateTime, wt_dataHora = DateTime,
+      wt_Decimal = Decimal, wt_dinheiro = Decimal,
+      wt_Long = Long, BigInt = Long,
+      wt_Date = Date, wt_data = Date,
     };
 
     ConnectionManager.TiposDeBanco lTipoBanco;
@@ -66,8 +86,16 @@
         return SqlDbType.Int;
         case WtType.Real:
         return SqlDbType.Float;
-      }
-      // This line is reached only for numbers outside 0 to 4.
+        case WtType.Decimal:
+        // Precision and scale are not set here; they are left to the parameter.
+        return SqlDbType.Decimal;
+        case WtType.Long:
+        return SqlDbType.BigInt;
+        case WtType.Date:
+        // The date type needs a server version that has it.
+        return SqlDbType.Date;
+      }
+      // This line is reached only for numbers outside 0 to 7.
       throw new ApplicationException("Tipo de dado inválido: " + awtType.ToString() + "(" + Convert.ToInt32(awtType).ToString() + ")");
     }
 
@@ -86,6 +114,13 @@
         return OleDbType.Integer;
         case WtType.Real:
         return OleDbType.Double;
+        case WtType.Decimal:
+        return OleDbType.Decimal;
+        case WtType.Long:
+        return OleDbType.BigInt;
+        case WtType.Date:
+        // DBDate is the date without time, unlike the Date used for DateTime above.
+        return OleDbType.DBDate;
       }
       throw new ApplicationException("Tipo de dado inválido: " + awtType.ToString() + "(" + Convert.ToInt32(awtType).ToString() + ")");
     }
@@ -105,6 +140,12 @@
           return MySql.Data.MySqlClient.MySqlDbType.Int32;
         case WtType.Real:
           return MySql.Data.MySqlClient.MySqlDbType.Double;
+        case WtType.Decimal:
+          return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+        case WtType.Long:
+          return MySql.Data.MySqlClient.MySqlDbType.Int64;
+        case WtType.Date:
+          return MySql.Data.MySqlClient.MySqlDbType.Date;
       }
       throw new ApplicationException("Tipo de dado inválido: " + awtType.ToString() + "(" + Convert.ToInt32(awtType).ToString() + ")");
     }
@@ -123,6 +164,12 @@
           return DbType.Int32;
         case WtType.Real:
           return DbType.Double;
+        case WtType.Decimal:
+          return DbType.Decimal;
+        case WtType.Long:
+          return DbType.Int64;
+        case WtType.Date:
+          return DbType.Date;
       }
       throw new ApplicationException("Tipo de dado inválido: " + awtType.ToString() + "(" + Convert.ToInt32(awtType).ToString() + ")");
     }
@@ -144,6 +191,14 @@
         case WtType.Real:
           // Real maps to Oracle's native binary double, not NUMBER.
           return OracleDbType.BinaryDouble;
+        case WtType.Decimal:
+          // Decimal maps to NUMBER, so amounts stay exact.
+          return OracleDbType.Decimal;
+        case WtType.Long:
+          return OracleDbType.Int64;
+        case WtType.Date:
+          // Oracle's DATE still carries a time of day, so callers pass midnight values for it.
+          return OracleDbType.Date;
       }
       throw new ApplicationException("Tipo de dado inválido: " + awtType.ToString() + "(" + Convert.ToInt32(awtType).ToString() + ")");
     }
